The portrait selector assumes that a character's saved portrait number always points at an existing portrait. Custom portraits come from PNG files, so deleting some can leave a character with a number past the end of the list. Opening that character then throws, and the previous button can write another bad number.

Such a character should open normally with an empty portrait and "?" in place of the current number, as in "?/5". The saved number must stay untouched until the user picks a portrait. Next should then go to the first portrait and previous to the last, even if only one portrait is left. Valid characters must behave as today.

The selector treats PortraitsId as an index into _loadedSprites, which holds the built-in avatars followed by the PNGs from the mod's folder. Refresh copies that number into _selectedPortraitIndex, and LoadPortrait uses it to index the list directly. The comment in Refresh admits the weak point: the number must be a valid index, or LoadPortrait throws. Nothing in Refresh makes sure that it is.

The number is kept with the character, while the length of the list depends on files the user can delete at any time. Take a character saved with PortraitsId 7 when there were eight or more portraits, and suppose that only five remain. LoadPortrait evaluates _loadedSprites[7] on a list of five and gets an ArgumentOutOfRangeException. The label and the buttons are not updated either, because both come after the failing line. The editor tab calls LoadSprites with the selected character, so this probably surfaces as soon as the user opens that character.

The buttons cope only by accident. From 7 with five sprites, next increments to 8, sees that 8 is greater than 4 and wraps to 0, which is fine. Previous decrements to 6, sees that 6 is not below zero, stores 6 in PortraitsId and calls LoadPortrait, which throws again. Each button checks only the end it normally runs off, so previous misses numbers that are too high and next misses numbers that are far below zero.

The simplest repair would be to clamp the number in Refresh and write the result back. I don't want that, because merely looking at a character would then change it. Someone who has moved the PNG folder aside for a moment would lose the assignment without having picked anything. Clamping only for display is no better: the selector would show a portrait that the character does not actually have, and the user would have no reason to correct it.

So I treat an out-of-range number as a state of its own. LoadPortrait asks whether the selection lies outside the list and then shows either the selected portrait or a missing one. Refresh still only reads PortraitsId, so opening a character never alters it. The two click handlers remain the places that write it, and they do so only because the user pressed something.

For the missing state I clear the sprite and switch the Image off. A Unity Image that has no sprite still draws a plain rectangle in its colour, which looks like a broken asset. Because the same Image serves every character, the normal path has to switch it on again, otherwise the next valid character would stay blank. ModelSprite is at hand, but it looks like a template for building custom sprites, and showing it could pass for a real choice.

The label keeps its shape but loses its number. With five portraits it reads "?/5", which says that the current choice is unknown and how many there are to choose from. Printing the stored number in the usual format would give "8/5", which reads like a counting bug. For a valid index the format string is the same as now, so index 2 of five still reads "3/5".

Both buttons can share the same range test after they have moved the index. Next goes from 7 to 8, is out of range and lands on 0, and the label becomes "1/5". Previous goes from 7 to 6, is still out of range and lands on 4, so the label becomes "5/5". A stored 5 is the closest case: previous steps to 4, which is already the last portrait and needs no wrap. Negative numbers work too, since next from -3 gives -2 and wraps to 0, while from -1 it arrives at 0 directly.

For valid numbers the shared test gives the old results. With three sprites, next from 2 reaches 3 and wraps to 0, and previous from 0 reaches -1 and wraps to 2. An index inside the list can only leave it at the end the button is moving towards, so the extra half of the test never fires there. That is why I prefer one test to a special branch in each handler.

The visibility of the buttons needs care as well. At present both are hidden when the list has exactly one sprite, which makes sense when that sprite is the one selected. With a stored 3 and a single portrait left, hiding them would trap the user in the missing state. So one portrait is enough to show the buttons when the selection is missing, and two are needed otherwise. Once the user clicks, the index becomes 0, the selection is valid and the buttons disappear as they do now.

An empty list falls out of the same rule. Any number is then out of range, the label reads "?/0" and the buttons stay hidden, because there is nothing to go to. That matters, since wrapping in an empty list would store a number that is still invalid. With built-in avatars in the list this is unlikely to happen, but it costs no extra branch.

One related case stays as it is. If the user deletes a PNG from the middle of the folder, the later ones move down, and a number that is still in range may now point at a different picture. The selector cannot detect that from an index alone; it would take a different way of storing the choice, which affects saved data. The comments should therefore promise only that numbers outside the list are recognised.

Tests should pin down that refreshing with 7 of five sprites does not throw, leaves PortraitsId at 7, disables the Image and shows "?/5". From there next should store 0 and previous should store 4, each with the Image enabled again. A second group should cover a single sprite: buttons visible for a stored 3, hidden after one click, and hidden for a stored 0. The ordinary wraps with three sprites belong there too, to show that valid characters see no difference.

@@ -3,7 +3,8 @@
  * from the mod's "Custom Portraits" folder. The sprite list is gathered on the first LoadSprites
  * call or when freshLoad is set; other calls only switch to a new character. The character's
  * PortraitsId is the index into that list: Refresh reads it, and the next and previous buttons
- * write it back.
+ * write it back. A PortraitsId outside the list, for example after custom PNGs were deleted, is
+ * shown as a missing portrait and stays untouched until the user picks another one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,9 @@
     public Sprite ModelSprite;
     public Button NextButton;
     public Button PreviousButton;
+
+    // Label for a character whose portrait is not in the list: with 5 sprites it reads "?/5".
+    private const string MissingPortraitFormat = "?/{0}";
 
     private List<Sprite> _loadedSprites;
     private int _selectedPortraitIndex;
@@ -61,8 +65,9 @@
 
     public void Refresh()
     {
-        // PortraitsId must be a valid index into _loadedSprites, or LoadPortrait throws when it
-        // indexes the list.
+        // PortraitsId can lie outside _loadedSprites when custom PNGs were deleted. LoadPortrait
+        // then shows a missing portrait. PortraitsId is not corrected here, so that only a click
+        // changes the character.
         _selectedPortraitIndex = _data.PortraitsId;
         LoadPortrait();
         HideButtonsIfNeeded();
@@ -70,19 +75,24 @@
 
     private void LoadPortrait()
     {
-        Portrait.sprite = _loadedSprites[_selectedPortraitIndex];
-        PortraitNumber.text = string.Format("{0}/{1}", _selectedPortraitIndex + 1, _loadedSprites.Count);
+        if (IsSelectionOutOfRange())
+        {
+            ShowMissingPortrait();
+        }
+        else
+        {
+            ShowSelectedPortrait();
+        }
+
         HideButtonsIfNeeded();
     }
 
     public void NextPortraitClick()
     {
-        int spritesCount = _loadedSprites.Count;
-
         _selectedPortraitIndex++;
         // Wraps to the first portrait: with 3 sprites, index 2 becomes 0 and the label reads
-        // "1/3".
-        if (_selectedPortraitIndex > (spritesCount - 1))
+        // "1/3". A missing portrait also leads to the first one.
+        if (IsSelectionOutOfRange())
         {
             _selectedPortraitIndex = 0;
         }
@@ -97,8 +107,9 @@
         int spritesCount = _loadedSprites.Count;
 
         _selectedPortraitIndex--;
-        // Wraps to the last portrait: from index 0 with 3 sprites it becomes 2.
-        if (_selectedPortraitIndex < 0)
+        // Wraps to the last portrait: from index 0 with 3 sprites it becomes 2. A missing portrait
+        // also leads to the last one: from index 7 with 3 sprites it becomes 2 as well.
+        if (IsSelectionOutOfRange())
         {
             _selectedPortraitIndex = spritesCount - 1;
         }
@@ -108,17 +119,34 @@
         LoadPortrait();
     }
 
+    private bool IsSelectionOutOfRange()
+    {
+        return _selectedPortraitIndex < 0 || _selectedPortraitIndex >= _loadedSprites.Count;
+    }
+
+    private void ShowSelectedPortrait()
+    {
+        Portrait.sprite = _loadedSprites[_selectedPortraitIndex];
+        Portrait.enabled = true;
+        PortraitNumber.text = string.Format("{0}/{1}", _selectedPortraitIndex + 1, _loadedSprites.Count);
+    }
+
+    private void ShowMissingPortrait()
+    {
+        // An Image without a sprite still draws a plain rectangle, so it is switched off.
+        Portrait.sprite = null;
+        Portrait.enabled = false;
+        PortraitNumber.text = string.Format(MissingPortraitFormat, _loadedSprites.Count);
+    }
+
     private void HideButtonsIfNeeded()
     {
-        if (_loadedSprites.Count == 1)
-        {
-            PreviousButton.gameObject.SetActive(false);
-            NextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            PreviousButton.gameObject.SetActive(true);
-            NextButton.gameObject.SetActive(true);
-        }
+        // A single portrait leaves nothing to browse, unless the current one is missing: then the
+        // buttons are the only way to pick the portrait that is left.
+        int neededSprites = IsSelectionOutOfRange() ? 1 : 2;
+        bool canBrowse = _loadedSprites.Count >= neededSprites;
+
+        PreviousButton.gameObject.SetActive(canBrowse);
+        NextButton.gameObject.SetActive(canBrowse);
     }
 }
